When the cash summary control loads a code that has no matching record, the amounts from the cash shown before stay on screen. Income, expense and balance then appear to belong to a cash that was not found, and a leftover last closing date can still decide the read-only state. After a normal load that returns no row, the print-receipt setting, last closing date and amount, and the three computed amounts should all be blank, and the control should not report read-only mode from an old date. Loads that find a record, and other data states, must behave as today.

The handler ActiveDataSource_OnAfterDataChange returns at once unless the state is Normal, and then does its work only when the table holds at least one row. With a row, it asks LoadFinalStateValues for the amounts and adds the PRINTASSTRING suffix to the print-receipt label. With no row it simply falls out of the method, and its own summary says that empty results leave the amount labels as they are.

That is harmless on a fresh control, where the labels are blank anyway. It is wrong when the same control has already shown a cash. These are ordinary web control labels, so a text assigned in code normally comes back on the next postback through view state. A second load that finds nothing therefore leaves the first cash's figures in place, and nothing on screen says that they belong to another record.

Suppose the first load finds a cash whose three labels read 1500, 400 and 1100, and the next load is in the Normal state with zero rows. Today the row test gives false, the body is skipped, and the labels still read 1500, 400 and 1100. With the new guard the same false result leads to ClearRecordValues, and all three texts become empty strings. If the second load returns one row instead, the guard is passed and the amounts and the suffix are produced by the same two calls as now.

The last closing date needs the same treatment, because CashInReadonlyMode reads it back from the text of dblblLastClosedDate. Say the earlier cash was last closed on the 10th and CashDate is the 9th. If that text survives the failed load, the property answers true for a cash that does not exist. Once the label is blank the documented rule applies, an empty label gives false, and callers of the property get false in that situation. This is a visible difference, but the true they could get before rested on another record's date. I add a sentence to the property's comment so the link is clear.

The print-receipt setting, closing date and closing amount are probably bound by the base control, which may already blank them when there is no row. The handler reads the print-receipt text in order to append to it, which suggests binding happens before the event, so clearing in the handler should have the last word. That order still has to be checked against the base class. If the base does blank them, assigning an empty string again does no harm, and I prefer one method that covers all six values to relying on half of them being handled elsewhere.

I considered calling LoadFinalStateValues with the requested code even when no row came back. It would overwrite the old amounts, but it would spend a business call on a code that was not found, and could end up printing formatted zeros. A zero balance is a statement about a real cash, so blank is the more honest answer here. I also leave CashCode and CashDate alone, since they hold what the caller asked for rather than what was loaded.

The state check stays first and untouched. An edit in progress, or any other state that is not Normal, still returns before the row count matters, so nothing gets wiped while a user is working. For the empty case I use an early return in the same shape as the state check above it, which leaves the found-record path flat and makes the two exits easy to compare. The handler's summary has to change as well, because its claim about empty results stops being true.

A test should load a cash with a row and then raise a Normal change with an empty table, expecting all six labels to be empty and CashInReadonlyMode to be false, with CashCode and CashDate unchanged. A second case should raise an empty table in another state and expect the earlier texts to remain. A third should load a found record after an empty result and expect its amounts to be filled again.

@@ -105,6 +105,7 @@
     /// Parses the last closing date shown in dblblLastClosedDate and compares only the date parts
     /// with CashDate. If the label is empty the result is false. Example: last closed on the 10th
     /// and CashDate on the 10th or earlier gives true, and CashDate on the 11th gives false.
+    /// The label is also emptied when a load finds no cash record, so the result is false then too.
     /// Parsing uses Convert.ToDateTime, so the label text must be in a form the current culture can
     /// read; OnPreRender writes it back as a short date string for that reason.
     /// </summary>
@@ -171,8 +172,9 @@
     }
     
     /// <summary>
-    /// Acts only on the Normal state and only when at least one row came back. Other states, such
-    /// as an edit in progress, and empty results leave the amount labels as they are.
+    /// Acts only on the Normal state. Other states, such as an edit in progress, leave the labels
+    /// as they are. When at least one row came back the amounts are loaded for it; an empty result
+    /// blanks the record values, so those of a previously shown cash do not stay on screen.
     /// </summary>
     private void ActiveDataSource_OnAfterDataChange(Dorlevel.Database.RCDataState currentState, System.Data.DataTable dataTable) {
         bool doStepValue = (currentState == Dorlevel.Database.RCDataState.Normal);
@@ -180,15 +182,19 @@
             return;
         }
         doStepValue = (dataTable.Rows.Count > 0);
-        if (doStepValue) {
-            // The cash code is read from the loaded row, not from the CashCode property, so the
-            // amounts match the record actually displayed.
-            this.LoadFinalStateValues(dataTable.Rows[0]["KSMAS_KOD"].ToString());
-            // Appends the row's PRINTASSTRING value in parentheses to whatever the label already
-            // shows. Example: label text "A" and column value "B" become "A ( B )". If the handler
-            // fires twice in one request, the suffix is appended twice.
-            this.dblblPrintReceiptForCash.SetValue(string.Format("{0} ( {1} )", ((System.Web.UI.WebControls.Label)(this.dblblPrintReceiptForCash)).Text, dataTable.Rows[0]["PRINTASSTRING"].ToString()));
-        }
+        if (!(doStepValue)) {
+            // No cash record was found. The labels may still hold the values of the cash shown
+            // before, restored from ViewState.
+            this.ClearRecordValues();
+            return;
+        }
+        // The cash code is read from the loaded row, not from the CashCode property, so the
+        // amounts match the record actually displayed.
+        this.LoadFinalStateValues(dataTable.Rows[0]["KSMAS_KOD"].ToString());
+        // Appends the row's PRINTASSTRING value in parentheses to whatever the label already
+        // shows. Example: label text "A" and column value "B" become "A ( B )". If the handler
+        // fires twice in one request, the suffix is appended twice.
+        this.dblblPrintReceiptForCash.SetValue(string.Format("{0} ( {1} )", ((System.Web.UI.WebControls.Label)(this.dblblPrintReceiptForCash)).Text, dataTable.Rows[0]["PRINTASSTRING"].ToString()));
     }
     
     /// <summary>
@@ -214,6 +220,20 @@
         ((System.Web.UI.WebControls.Label)(this.rcdblbGelir)).Text = Dorlevel.Core.UI.PrintHelper.Print(kasaGelir, this.NDS, Dorlevel.Data.NDSType.Amount);
         ((System.Web.UI.WebControls.Label)(this.rcdblbGider)).Text = Dorlevel.Core.UI.PrintHelper.Print(kasaGider, this.NDS, Dorlevel.Data.NDSType.Amount);
         ((System.Web.UI.WebControls.Label)(this.rcdblbBakiye)).Text = Dorlevel.Core.UI.PrintHelper.Print(bakiye, this.NDS, Dorlevel.Data.NDSType.Amount);
+    }
+    
+    /// <summary>
+    /// Blanks the six labels that describe a loaded cash record. The amounts become empty rather
+    /// than formatted zeros, since a zero would read as the balance of an existing cash. CashCode
+    /// and CashDate are left alone, because they hold what the caller asked for.
+    /// </summary>
+    private void ClearRecordValues() {
+        ((System.Web.UI.WebControls.Label)(this.dblblPrintReceiptForCash)).Text = string.Empty;
+        ((System.Web.UI.WebControls.Label)(this.dblblLastClosedDate)).Text = string.Empty;
+        ((System.Web.UI.WebControls.Label)(this.dblblLastClosedAmount)).Text = string.Empty;
+        ((System.Web.UI.WebControls.Label)(this.rcdblbGelir)).Text = string.Empty;
+        ((System.Web.UI.WebControls.Label)(this.rcdblbGider)).Text = string.Empty;
+        ((System.Web.UI.WebControls.Label)(this.rcdblbBakiye)).Text = string.Empty;
     }
     
     /// <summary>
